The command queue tests don't show that a replaced command never executes, nor that several waiting commands run in the order they were added. A queue that got either wrong could go unnoticed. Please cover both without loosening the existing checks.

The present test blocks the first command on a gate, adds a second, then a third whose Filter returns Replace, and the comment there says the second is dropped. But the second command's Body is just a lambda returning 2, so it leaves no trace if the queue runs it after all. The closing checks look only at the third command's 3, the first one's 1, the owner and the delivered result. All of these would still hold if the queue marked the second as finished and later executed it anyway.

Ordering has a similar gap. Once the second command is dropped, only the third is left waiting behind the first, so there is never a choice of which to take next. A queue that picked the newest waiting command would give the same 3 and 1. Showing order needs at least two commands waiting together with no replacement between them, and that does not fit this scenario, so I give it a test of its own.

For the dropped command, I let its Body set a local flag and assert at the end that the flag is still false. By then the third command has its result, so a second command still queued ahead of it would already have run. Having Cmd itself record its executions would also work, but Body is already an arbitrary delegate, so closures do the job and the helper stays as it is. For ordering, three commands that keep the default Filter each append a letter to a string, and the first waits on a gate until all three are queued. Taking commands in order gives "abc", while taking the newest waiting one first gives "acb" and fails.

The string needs no lock as long as the queue runs one command at a time, which is probably its purpose; overlapping runs would be a fault in themselves. The test reads the string only after the last command's wait handle is signalled, within the same 1000 ms style of limit, and it also checks that the last command's value 3 arrives. If the order is wrong, the comparison shows the actual sequence, which is more useful than a bare false.

@@ -146,7 +146,8 @@
             // busy; its completion delegate receives the owner and the result.
             var first = queue.AddCommand(new Cmd { Body = () => { started.Set(); gate.WaitOne(); return 1; } }, this, (o, r) => { owner = o; result = r; });
             started.WaitOne();
-            var second = queue.AddCommand(new Cmd { Body = () => 2 }, this, null);
+            bool secondRan = false;
+            var second = queue.AddCommand(new Cmd { Body = () => { secondRan = true; return 2; } }, this, null);
             // The third command's Filter returns Replace against the waiting second one, so the
             // second is dropped, while the running first is left alone and still returns 1.
             var third = queue.AddCommand(new Cmd { Body = () => 3, OnSame = CommandQueue.Filter.Replace }, this, null);
@@ -160,6 +161,25 @@
             Assert.Equal(1, first.AsyncState);
             Assert.Same(this, owner);
             Assert.Equal(1, result);
+            // The queue has moved past the dropped command without ever executing it.
+            Assert.False(secondRan);
+            queue.Dispose();
+        }
+
+        [Fact]
+        public void RunsAllWaitingCommandsInTheOrderAdded()
+        {
+            var gate = new ManualResetEvent(false);
+            var queue = new CommandQueue();
+            string order = "";
+            // No command replaces another, so the later two wait together behind the blocked first.
+            queue.AddCommand(new Cmd { Body = () => { gate.WaitOne(); order += "a"; return 1; } }, this, null);
+            queue.AddCommand(new Cmd { Body = () => { order += "b"; return 2; } }, this, null);
+            var last = queue.AddCommand(new Cmd { Body = () => { order += "c"; return 3; } }, this, null);
+            gate.Set();
+            Assert.True(last.AsyncWaitHandle.WaitOne(1000));
+            Assert.Equal("abc", order);
+            Assert.Equal(3, last.AsyncState);
             queue.Dispose();
         }
     }
